The Secret Garden crank sequence has only one speed setting, and it applies to everything: the gear rotations and their waits, the camera fades around the gear shots, the turning arrows and the rotating niche. Players who want fast gears but readable fades, or a quick niche but vanilla arrows, cannot get that today. Add an optional speed for each of these four parts. A part left unset keeps following the shared SecretGarden speed, so existing configurations behave exactly as before. Each part's speed follows the same 1 = vanilla, at most 10 rules.

Today, while the feature is enabled, `OnBeforeEnter` classifies every entered state into a `Kind`. The kinds are `GearRotate`, `GearFade`, `ArrowTurn`, `NicheWait`, `NicheTurn` or `None`, and the result is cached per native pointer in `_kinds`. For any kind other than `None`, the method reads `_speed.Value`, drops the value when it is NaN or at most 1, and turns it into `scale = 1f / Math.Min(speedMul, MaxSpeed)`. That one scale is then applied to whatever that kind scales: gear durations and waits, fade times, arrow times, niche waits or niche turns. The only setting the user has is `SecretGarden_Speed`, so every part of the sequence always moves by the same factor.

That is the gap. The parts are quite different to watch. The fades are camera transitions, and quartering them can feel like a flash. The niche waits are plain pauses, which people may want as short as possible. The `Kind` enum already separates these parts, so the classification work is done. What is missing is a way to choose a multiplier per part.

I want one optional float preference per part: gears, fades, arrows and niche. Each defaults to 0, and 0 means "use the shared speed". With that default, nobody's current configuration changes. A user who never touches the new entries gets `_speed.Value` for every kind, exactly as today. The shared `SecretGarden_Speed` entry keeps its key, default of 4 and wording. It simply becomes the fallback for parts that have no override of their own.

I group by part and not by `Kind`. `NicheWait` and `NicheTurn` are two halves of the same niche movement, and giving them separate knobs would expose a distinction that only exists because of how the states are named. Gear waits also stay with the gear rotation, because the code already scales them in the same `GearRotate` branch as the rotations. So there are four preferences, `SecretGarden_GearSpeed`, `SecretGarden_FadeSpeed`, `SecretGarden_ArrowSpeed` and `SecretGarden_NicheSpeed`. They sit next to the existing entry and use the same "SecretGarden: …" display-name pattern. Their descriptions repeat the "1 = vanilla, at most 10" rule and add "0 = same as SecretGarden_Speed".

I also considered plain on/off toggles per part. A per-part speed covers that case, because setting a part to 1 makes it vanilla through the existing `speedMul <= 1f` early return. It also allows finer tuning. Toggles would need a second set of entries to reach the same flexibility, so I prefer the speeds.

The lookup belongs in a small private helper, `SpeedFor(Kind)`. It picks the matching entry with a switch over the kinds. If that entry's value is above 0 it returns that value; otherwise it returns `_speed.Value`. In `OnBeforeEnter` the only change is that `speedMul` comes from this helper and no longer straight from `_speed.Value`. Everything after it stays as it is: the NaN check, the `<= 1f` early return, the `MaxSpeed` cap and the `scale` computation. So the overrides follow exactly the same rules as the shared speed, and there is a single place where the speed is validated.

The fallback test in the helper is `part.Value > 0f`. NaN fails that comparison, so a NaN override falls back to the shared speed and is not passed into the NaN rejection downstream. Negative overrides also fall back. I think that is the kinder reading of a nonsense value, and it matches the meaning of 0. Positive infinity passes as an override and is then capped by `Math.Min(speedMul, MaxSpeed)` to 10, the same as a shared speed of infinity today. An override between 0 and 1, for example 0.5, is taken as that part's speed and then hits the `speedMul <= 1f` return, so the part runs at vanilla speed. That matches the "1 or less leaves it as it is" comment, which I reword to talk about the part and not the whole sequence.

The `default` branch of the helper's switch, for `None`, falls back to the shared speed. `OnBeforeEnter` already returns for `None` before it asks for a speed, so that branch never matters in practice, but the helper stays total.

Two examples. With the shared speed at 4 and all overrides at 0, a niche turn state gets `speedMul = 4` and `scale = 0.25`, and so does every gear, fade and arrow state. That is identical to today. Now set `SecretGarden_FadeSpeed` to 1 and `SecretGarden_NicheSpeed` to 20, with the shared speed still at 4. Today every part would get 0.25. With the change, the gear and arrow states still get 0.25. The fade states return early with their times untouched. The niche states compute `1f / Math.Min(20, 10)` and get 0.1, each still clamped by `MinDur` inside `Scale`.

A third case: the shared speed is 1 and `SecretGarden_GearSpeed` is 5. Today nothing is scaled at all. With the change, gear rotations and their waits get 0.2 while fades, arrows and niche stay vanilla. This is a new configuration that users cannot reach at present.

One edge I keep as it is. Lowering a part to 1 mid-scene goes through the same early return that lowering the shared speed to 1 goes through today, before `_durations.Begin`. A state that was already shortened earlier in the scene therefore probably keeps its shortened values until `RestoreAll` runs on scene load or when the feature is disabled. That is the existing behaviour of the shared setting, and changing it would mean knowing more about how `StateDurations` tracks originals than this feature should rely on. The `_kinds` cache does not interact with the overrides: it stores only the classification, and the speed is read fresh on every entry.

No caller needs to change. Elsewhere the program only constructs the feature with `new SecretGardenFeature()`, and `Name`, `Description`, the public overrides and the existing preference key stay as they are. The new entries are created in `CreatePrefs` before the hook is subscribed, so they exist by the time `OnBeforeEnter` can first run. The class summary should mention that the factor can now be tuned per part.

A test, or a manual check in game, should confirm several things. With all overrides at 0 the scales match the shared speed for every kind. An override above 1 changes only its own part. `NicheWait` and `NicheTurn` share one override. An override of 1 leaves its part at vanilla speed while the others are still scaled. Zero, negative and NaN overrides fall back to the shared speed, and an override above 10 is capped at a scale of 0.1.

@@ -5,7 +5,10 @@
 
 namespace BluePrinceQoL.Features
 {
-    /// <summary>Speeds up the Secret Garden lever → gear-rotation sequence (animations, arrows and wait times) by a configurable factor.</summary>
+    /// <summary>
+    /// Speeds up the Secret Garden lever → gear-rotation sequence (animations, arrows and wait times) by a configurable factor.
+    /// The gears, camera fades, arrows and niche can each get their own factor; unset parts follow the shared one.
+    /// </summary>
     public class SecretGardenFeature : Feature
     {
         public override string Name => "SecretGarden";
@@ -22,10 +25,20 @@
         private readonly System.Collections.Generic.Dictionary<System.IntPtr, Kind> _kinds = new System.Collections.Generic.Dictionary<System.IntPtr, Kind>();
 
         private MelonPreferences_Entry<float> _speed;
+        // Per-part overrides. 0 (the default) means "use _speed", so untouched configs behave as before.
+        private MelonPreferences_Entry<float> _gearSpeed;
+        private MelonPreferences_Entry<float> _fadeSpeed;
+        private MelonPreferences_Entry<float> _arrowSpeed;
+        private MelonPreferences_Entry<float> _nicheSpeed;
 
         protected override void CreatePrefs()
         {
             _speed = Core.Prefs.CreateEntry("SecretGarden_Speed", 4f, "SecretGarden: speed", "How many times faster the Secret Garden crank sequence runs (1 = vanilla, at most 10)");
+            // Optional per-part speeds. 0 keeps a part on the shared speed above.
+            _gearSpeed = Core.Prefs.CreateEntry("SecretGarden_GearSpeed", 0f, "SecretGarden: gear speed", "How many times faster the gear rotations and the waits around them run (0 = same as SecretGarden_Speed, 1 = vanilla, at most 10)");
+            _fadeSpeed = Core.Prefs.CreateEntry("SecretGarden_FadeSpeed", 0f, "SecretGarden: camera fade speed", "How many times faster the camera fades around the gear shots run (0 = same as SecretGarden_Speed, 1 = vanilla, at most 10)");
+            _arrowSpeed = Core.Prefs.CreateEntry("SecretGarden_ArrowSpeed", 0f, "SecretGarden: arrow speed", "How many times faster the fountain arrows turn (0 = same as SecretGarden_Speed, 1 = vanilla, at most 10)");
+            _nicheSpeed = Core.Prefs.CreateEntry("SecretGarden_NicheSpeed", 0f, "SecretGarden: niche speed", "How many times faster the rotating niche waits and turns (0 = same as SecretGarden_Speed, 1 = vanilla, at most 10)");
             FsmHooks.BeforeEnter += OnBeforeEnter;
         }
 
@@ -61,9 +74,10 @@
             }
             if (kind == Kind.None) return;
 
-            float speedMul = _speed.Value;
-            // NaN passes the <= test, so it is rejected explicitly. Speeds of 1 or less leave the
-            // sequence as it is.
+            // The part's own speed when it has one, otherwise the shared speed.
+            float speedMul = SpeedFor(kind);
+            // NaN passes the <= test, so it is rejected explicitly. Speeds of 1 or less leave this
+            // part of the sequence as it is.
             if (float.IsNaN(speedMul) || speedMul <= 1f) return;
             // Example: 4 gives 0.25. 20 is capped at 10, giving 0.1.
             float scale = 1f / System.Math.Min(speedMul, MaxSpeed);
@@ -114,6 +128,27 @@
         /// An unset flag (null or None) counts as time-based, so such tweens are scaled.
         /// </summary>
         private static bool IsSpeedBased(FsmBool b) => b != null && !b.IsNone && b.Value;
+
+        /// <summary>
+        /// The speed multiplier for one part of the crank sequence: that part's own setting when it is
+        /// above 0, otherwise the shared SecretGarden_Speed. Both niche kinds share the niche setting.
+        /// </summary>
+        private float SpeedFor(Kind kind)
+        {
+            MelonPreferences_Entry<float> part;
+            switch (kind)
+            {
+                case Kind.GearRotate: part = _gearSpeed; break;
+                case Kind.GearFade: part = _fadeSpeed; break;
+                case Kind.ArrowTurn: part = _arrowSpeed; break;
+                case Kind.NicheWait:
+                case Kind.NicheTurn: part = _nicheSpeed; break;
+                default: part = null; break;
+            }
+            // NaN fails the > test, so a NaN or negative override falls back to the shared speed too.
+            if (part != null && part.Value > 0f) return part.Value;
+            return _speed.Value;
+        }
 
         /// <summary>
         /// Decides which crank-sequence step this state is. Matched on the hosting object and its parent,
